A type alias reports its settings only as one merged value, its own flags together with those of its base type. Nobody can ask which flags belong to the alias itself, and adding one flag to the merged value quietly writes the base's flags into the alias. Cloning does the same. Callers should be able to read, test, switch and supply an alias's own flags apart from the base's, both when creating an alias and when rebuilding one from its descriptor. A clone should keep the distinction, while its merged settings start out the same as today. The descriptor's contents must not change.

The Settings getter on the alias returns base.Settings combined with this.baseType.Settings. That is the right answer for anyone who asks how the alias behaves, but it is the only answer on offer. The two parts are stored separately, one on the alias and one on the base type, and the separation is lost the moment somebody reads the property. I want to keep the merged answer and add a way to reach the alias's part alone.

The awkwardness gets worse on writing. The override supplies only a getter, so an assignment to Settings goes to the inherited setter and lands in the alias's own storage. Reading gives the union and writing sets one part, so a read-modify-write is not neutral. Take an alias whose own flags are 1 over a base whose flags are 2. Settings reads 3. Doing Settings |= 4 computes 7 and stores 7 as the alias's own flags, although the caller only means to add 4. The merged value looks correct, and the 2 has silently become the alias's own.

Switching a flag off has the same trouble. With the same alias, Settings &= ~1 takes 3, leaves 2, and stores 2 on the alias. The own part should now be empty, yet it holds a copy of the base's flag. If the base later drops that flag, the alias goes on reporting it, and nothing on the type explains why.

Clone does this deliberately today. Its comment says that the assigned value is the merged one and that the copy holds the base's flags as its own. For the alias above, the copy gets 3 as its own flags over a cloned base. As long as only the union can be read, that is mostly harmless. Once the own part can be read, it becomes a wrong answer: the original would say 1 and its copy would say 3. So Clone has to change along with the new access.

The heart of it is an OwnSettings property that reads and writes base.Settings directly. Because it goes through base, it does not come back through the override, so the getter can be expressed as OwnSettings combined with the base type's settings without any recursion. The merged result is the same expression as before. I leave the setter behind Settings alone, because existing assignments to it already set the own part and should go on doing so.

I consider making the Settings setter cleverer, for example stripping any flag the base already holds. I reject that, because an alias may legitimately hold a flag that its base also has, and the setter cannot tell an intended duplicate from an accidental one. It would also change what existing assignments store. A separate property puts the choice in the caller's hands and leaves current behaviour in place.

On top of the property I want two small operations. HasOwnSetting masks the own flags and compares with the requested value, so a combined request is true only if every flag in it is the alias's own. I do the mask here instead of leaning on the inherited check, since that check probably reads the virtual Settings property and would then answer for the merged value. SetOwnSetting switches flags on or off in the own part. For the alias with 1 over 2, switching 4 on leaves 5 as own and 7 as merged; switching 1 off leaves 0 as own and 2 as merged.

One limit has to be plain: switching off a flag on the alias does not hide it if the base holds it. Asking to switch 2 off in the example leaves the own part at 1 and the merged value at 3. The alias adds to its base and never subtracts from it, and inventing a masking rule here would change what the union means. A comment in the OwnSettings setter says as much.

For Clone, the simple version passes OwnSettings to the copy and relies on the cloned base for the rest. That depends on every type's Clone carrying its settings, which is probably so but which I would still have to check type by type. I do not want a copy to lose a flag over that. So I compute the flags that the base holds and its clone lacks, and add just those to the copy's own part. Normally that set is empty and the copy has 1 over 2. If a base clone came back with 0, the copy would hold 3 over 0. Either way the merged value is 3, exactly as today.

There is one intended consequence for anyone who alters a copy's base afterwards. Today, clearing 2 on the cloned base still leaves the copy reporting 3, because the flag was baked into the alias. Afterwards the copy reports 1, which matches what the original alias would do if its own base changed. I think that is the behaviour people expect, and the task asks for it.

Creation and rebuilding are the remaining entry points. A third constructor argument takes the own flags, and the two-argument constructor stays, since callers across the program create aliases with only a name and a type. The descriptor stores Name and BaseType and leaves the own flags out. Adding a field would touch stored data, so I keep the format and offer an overload of ReadTypeFromData that accepts the flags from a caller who kept them. The one-argument version does not assign any flags, so whatever an alias starts with today it still starts with.

Tests should pin the separation with different flags on alias and base: own value, merged value, and both after switching a flag on and off. A combined request with only one flag owned must give false. A clone must report the same own and merged values as its source, and clearing a flag on the clone's base must show through. Finally, writing an alias and reading it back with its saved flags should restore the own part, while the descriptor still has only its two fields.

@@ -1,8 +1,9 @@
 /*
  * A named alias over a base type: it reports its own name and the TYPEDEF kind, but data creation,
  * sizing, binary reading and writing, and root lookup all pass to the base type. Its settings are
- * the union of its own flags and the base's, and it converts to and from a descriptor struct
- * holding Name and BaseType.
+ * the union of its own flags and the base's; the own part can also be given, read and changed
+ * apart from the base's. It converts to and from a descriptor struct holding Name and BaseType,
+ * which leaves out the alias's own flags.
  */
 using System;
 
@@ -17,6 +18,13 @@
         {
             name = typeName;
             this.baseType = baseType;
+        }
+
+        public TypeDef(string typeName, Type baseType, TypeSettings ownSettings)
+            : this(typeName, baseType)
+        {
+            // These flags belong to the alias alone; the base type keeps its own unchanged.
+            this.OwnSettings = ownSettings;
         }
 
         public override void SetEnvironment(Environment env)
@@ -39,9 +47,12 @@
 
         public override Type Clone()
         {
-            // The base is cloned so the copy shares no type object with this one; the Settings
-            // assigned here are the merged value, so the copy holds the base's flags as its own.
-            return new TypeDef(this.name, this.baseType.Clone()) { Settings = this.Settings };
+            // The base is cloned so the copy shares no type object with this one, and the copy
+            // gets only the alias's own flags. A flag that the base holds but its clone lacks is
+            // added to them, so the merged value of the copy never loses anything.
+            var baseClone = this.baseType.Clone();
+            var lostSettings = this.baseType.Settings & ~baseClone.Settings;
+            return new TypeDef(this.name, baseClone, this.OwnSettings | lostSettings);
         }
 
         public override bool Equals(Type other)
@@ -64,7 +75,41 @@
         {
             get
             {
-                return base.Settings | this.baseType.Settings;
+                return this.OwnSettings | this.baseType.Settings;
+            }
+        }
+
+        public TypeSettings OwnSettings
+        {
+            get
+            {
+                // Only the flags set on the alias itself; Settings adds the base's to them.
+                return base.Settings;
+            }
+            set
+            {
+                // The base type is not touched, so a flag it holds still shows in Settings.
+                base.Settings = value;
+            }
+        }
+
+        public bool HasOwnSetting(TypeSettings setting)
+        {
+            // True only when every flag in setting is the alias's own, whatever the base holds.
+            return (this.OwnSettings & setting) == setting;
+        }
+
+        public void SetOwnSetting(TypeSettings setting, bool enabled)
+        {
+            // Works on the own flags alone; "Settings |= flag" would read the merged value first
+            // and so write the base's flags into the alias as well.
+            if (enabled)
+            {
+                this.OwnSettings |= setting;
+            }
+            else
+            {
+                this.OwnSettings &= ~setting;
             }
         }
 
@@ -101,11 +146,20 @@
             return new TypeDef(typeStruct["Name"].asString().Value, Type.ReadTypeFromData(typeStruct["BaseType"]));
         }
 
+        public static Type ReadTypeFromData(Data typeDescr, TypeSettings ownSettings)
+        {
+            // The descriptor does not hold the alias's own flags, so the caller supplies them.
+            var typeDef = ReadTypeFromData(typeDescr).asTypeDef();
+            typeDef.OwnSettings = ownSettings;
+            return typeDef;
+        }
+
         public static Data WriteTypeToData(Type _type)
         {
             var asTypeDef = _type.asTypeDef();
-            // Only Name and BaseType are stored; the alias's own settings are not written, so
-            // ReadTypeFromData rebuilds the alias without them.
+            // Only Name and BaseType are stored; the alias's own settings are not written. A caller
+            // that needs them keeps OwnSettings beside the descriptor and passes it to the
+            // ReadTypeFromData overload that takes it; the other one rebuilds the alias without them.
             var item = Env.NewData("TypeDef").asStruct();
             item.SetField("Name", new String(asTypeDef.Name));
             item.SetField("BaseType", Type.WriteTypeToData(asTypeDef.GetBaseType()));
